When a composite tool repeats its list, every loop goes over the stored list again from scratch. It looks up and converts each entry and its value input, and steps over the same entries that can never run: those with no tool behind them and the composite itself. With a high loop count this is pure overhead around the real tools. Sort that out once per run, so that loops touch only steps that can take part. Order, value inputs and the per-step executable check must stay. A step that alters the composite's own list mid-run may take effect from the next run.

Execute picks one of the two tool lists, its inputs and its loop count, and then runs two nested loops. The inner body does more than run a tool. It indexes an ArrayList, converts the entry to ShortCutOperation, indexes a second ArrayList after a bounds check, casts that entry to string, and only then asks whether the entry is null or is the composite itself. None of those answers depends on the loop number, yet all of them are worked out again on every loop.

The cost is the loop count times the list length, and entries that can never run pay it in full. Take a list holding tool A, an empty entry and tool B, with the inputs "5", "6" and "7" and a loop count of 100. Today that is 300 list visits and 300 input casts, and 100 of each belong to the empty entry. Only 200 of the visits ever reach Executable. The tools may well dominate the time of a run, so I expect the gain to show mostly with cheap steps and many loops.

I split the work by what can change. Whether an entry holds a tool, whether that tool is this composite, and which input belongs to it are settled before the first loop. Whether a tool is executable is not, because an earlier step can change the state that Executable looks at. That call therefore stays inside the loop, once for each step that can take part. In the example the list is visited three times up front, and the 100 loops then make 200 visits between them, each one a plain array read.

Dropping the dead entries must not shift the inputs. The resolving pass reads the input at the entry's position in the stored list and keeps it beside the tool, so B still gets "7" although it is now the second step. An entry beyond the end of the inputs still gets null. The input is also still set before Executable is called, since a tool might consult it there. Today a dead entry sets paramsInputString too, but the next live step overwrites it or the end of the run clears it, so no step sees the difference.

A list with nothing to run deserves its own case. With four empty entries and a loop count of 1000, the present loops make 4000 visits and run nothing. After the change the four entries are looked at once, the count comes out as zero, and no loop is entered. When the loop count itself is zero or negative, the list is not read at all, just as now. In both cases paramsInputString is still set to null and base.Execute() still follows.

Keeping resolved steps from one run to the next would save more, but I rule it out. The tool lists are public ArrayLists, and other code can probably change them at any time, for instance when settings are loaded. An ArrayList gives no notice of a change, so a kept result could go stale, and checking it against the list would cost about as much as resolving it. Reading once per run needs no such check.

What I do keep between runs is the storage. A run with a single loop gains nothing from resolving up front, and it should not have to pay for a new array each time either. The run takes the spare array out of its field and puts it back when it finishes. While it is taken the field is null, so if a nested composite leads back to this one, the inner run allocates its own array and cannot overwrite the outer one's steps. The used slots are cleared before the array goes back, so that it does not hold on to tools that have since been removed.

If a step throws, the array is simply not put back and the next run allocates another. I leave exception handling as it is: paramsInputString is not reset on that path today, and that is a separate question. An input that is not a string would now fail the cast before any step runs, not partway through. For a dead entry it would no longer be cast at all. The inputs are probably always strings, so I accept that.

One visible difference remains. The inner loop currently reads the list live, so a step that edits this composite's own list affects the rest of the same run. Afterwards such an edit counts from the next run. That fits the rest of Execute, where the branch and the loop count are already fixed at the start, and I state it in the class summary. No signature changes, so the ModelDesigner constructor, which creates the ShortCutToolManager, is unaffected.

A test should use recording tools with an empty entry and the composite itself between them, and check the order, the input each tool sees and the number of Executable calls over several loops. It should include a step that turns non-executable during the second loop, to pin that the check is still live. Two more cases are worth having: an inputs list shorter than the tool list, and two runs in a row with the list shortened in between, which would show up any leftover from the reused array.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace LanlaNor.AnimationDesign
@@ -11,7 +12,8 @@
             /// condition holds, else tools2 (numLoops2 times). The condition is conditionOp1's
             /// checked state (inverted by ifNot1), combined with conditionOp2's by and / or.
             /// With no condition tool, tools1 runs. The tools are kept with their names, so they
-            /// can be found again when the settings are loaded.
+            /// can be found again when the settings are loaded. The list is read once, when a run
+            /// starts: a step that changes it takes effect from the next run.
             /// </summary>
             public class CompositeOperation : StreamLineTool
             {
@@ -36,6 +38,16 @@
                 public bool and = true;
                 public bool executeOnStartup;
 
+                /// <summary>A tool that can take part in a run, with its value input.</summary>
+                struct ResolvedStep
+                {
+                    public ShortCutOperation op;
+                    public string valueInput;
+                }
+
+                // Storage left by the last run for the next one; null while a run is using it.
+                ResolvedStep[] spareSteps;
+
                 public CompositeOperation(ModelDesigner modelDesigner)
                     : base(modelDesigner)
                 {
@@ -51,6 +63,27 @@
                 {
                     bool state = op.rmc != null ? op.rmc.IsChecked() : op.Executable();
                     return ifNot ? !state : state;
+                }
+
+                /// <summary>
+                /// Fills steps with the tools that can take part in a run, in list order, and
+                /// returns their number. Entries without a tool and this tool itself are left out.
+                /// </summary>
+                int ResolveSteps(ArrayList tools, ArrayList inputs, ref ResolvedStep[] steps)
+                {
+                    if (steps == null || steps.Length < tools.Count)
+                        steps = new ResolvedStep[tools.Count];
+                    int count = 0;
+                    for (int i = 0; i < tools.Count; i++)
+                    {
+                        ShortCutOperation op = tools[i] as ShortCutOperation;
+                        if (op == null || op == this)
+                            continue;
+                        steps[count].op = op;
+                        steps[count].valueInput = i < inputs.Count ? (string)inputs[i] : null;
+                        count++;
+                    }
+                    return count;
                 }
 
                 /// <summary>True when tools1 is to run.</summary>
@@ -72,18 +105,29 @@
                     ArrayList tools = first ? tools1 : tools2;
                     ArrayList inputs = first ? toolValueInputs1 : toolValueInputs2;
                     int loops = first ? numLoops1 : numLoops2;
+                    // Taken out of the field, so that a nested run of this tool gets its own.
+                    ResolvedStep[] steps = spareSteps;
+                    spareSteps = null;
+                    int count = loops > 0 ? ResolveSteps(tools, inputs, ref steps) : 0;
+                    if (count == 0)
+                        loops = 0;
                     for (int loop = 0; loop < loops; loop++)
                     {
-                        for (int i = 0; i < tools.Count; i++)
+                        for (int i = 0; i < count; i++)
                         {
-                            ShortCutOperation op = tools[i] as ShortCutOperation;
+                            ShortCutOperation op = steps[i].op;
                             // A P_ step reads its value input from the designer while it runs.
-                            modelDesigner.paramsInputString = i < inputs.Count ? (string)inputs[i] : null;
-                            if (op != null && op != this && op.Executable())
+                            modelDesigner.paramsInputString = steps[i].valueInput;
+                            // An earlier step can change this, so it is asked every time.
+                            if (op.Executable())
                                 op.Execute();
                         }
                     }
                     modelDesigner.paramsInputString = null;
+                    // Hold on to the storage only, not to the tools.
+                    if (count > 0)
+                        Array.Clear(steps, 0, count);
+                    spareSteps = steps;
                     base.Execute();
                 }
             }
